The studio chat layout works out the same things in several places, and the copies have drifted. Whether a student's receiver is detached is written out three times. The chat toggle and the header actions skip a receiver form that is already disposed, but the chat layout does not. So with a disposed, detached form, the toggle is shown while the chat is still made to fill the window. The width left beside the sidebar is computed separately for the splitter drag and for the layout. Make each rule exist once, so that the toggle, the layout and the header always agree.

Three pieces of frmMain need to know whether the student's receiver is detached. UpdateStudioChatToggle hides the toggle when the user is not a teacher, myScreenForm is not null, it is not disposed, and StudentReceiverDetached is true. The closure stored in studioArrangeChatHeaderActions applies the same four conditions to decide whether the force-dock button shows. ArrangeStudioChatPanel checks only three of them: not a teacher, the form is not null, and the form is detached. It never asks about IsDisposed. Each copy is a separate boolean expression, and nothing ties them together.

That gap is a real inconsistency and not just a style issue. The summary on UpdateStudioChatToggle says the toggle is hidden exactly in the case where ArrangeStudioChatPanel makes the chat fill the window. That claim fails for a student whose receiver form has been disposed while StudentReceiverDetached still reads true. In that state the toggle expression sees IsDisposed and keeps the toggle visible. ArrangeStudioChatPanel takes its fill branch anyway: the pane is docked to Fill, studioMainContent is hidden and the splitter is hidden. The user ends up with a visible "open/close chat" toggle over a layout that ignores the normal docking path. The header closure agrees with the toggle, so the force-dock button stays hidden. Two of the three places agree and the layout is the odd one out.

I want one private predicate that states the full rule once. All three sites should call it. The rule I keep is the four-condition form, because two of the three sites already use it and because a disposed receiver form can no longer be a detached window that the chat replaces. The toggle's summary then becomes true by construction: the toggle's visibility is the negation of the same call that selects the fill branch. This is the only place where behaviour changes. In the disposed-and-detached case, ArrangeStudioChatPanel now falls through to the normal docking, width and visibility logic instead of filling. For every other combination the result is the same as today, because the added IsDisposed test only matters when the form exists and is disposed.

I considered the opposite choice: dropping IsDisposed from the toggle and the header so they match the layout. That would make all three agree on the weaker rule. But it would mean reading StudentReceiverDetached off a disposed form and acting on it in three places instead of one. It would also change two callers' behaviour instead of one. Aligning on the stricter rule is the smaller and safer move.

The second duplication is the main width. ArrangeStudioChatPanel computes mainWidth as the workspace client width minus the sidebar width, with the sidebar not counted in VOD mode, floored at 0. The SplitterMoving handler in BuildStudioChatSplitter repeats the same subtraction inline and also subtracts the splitter width inside the same Math.Max. If the sidebar rule ever changes, for instance another mode that hides the sidebar, one copy would be updated and the other would silently disagree. The drag would then clamp to a free width that the layout never uses. I will move the workspace-minus-sidebar part into one small method that both sites call. The splitter keeps subtracting its own width on top.

I have to check that the splitter's arithmetic stays identical. Today it is Math.Max(0, W − S − s), where W is the workspace width, S is the sidebar width or 0, and s is the splitter width. With the helper it becomes Math.Max(0, Math.Max(0, W − S) − s). When W − S is non-negative, the two forms are literally the same. When W − S is negative, today's form gives Math.Max(0, negative − s), which is 0 because s is 6 and never negative. The new form gives Math.Max(0, 0 − 6), which is also 0. So the clamp range cannot move.

Take the example already in the comment: a 1000 px workspace, a 200 px sidebar and a 6 px splitter. Today this gives Math.Max(0, 1000 − 200 − 6) = 794. With the helper it gives 1000 − 200 = 800, then Math.Max(0, 800 − 6) = 794. Both are then capped by StudioChatMaximumWidth exactly as before. Now take a cramped window, a 150 px workspace beside the same 200 px sidebar. Today this gives Math.Max(0, −56) = 0. The new path gives 0 from the helper, then Math.Max(0, −6) = 0. The minimum then drops to 0 as the existing comment describes.

While I am in ArrangeStudioChatPanel, two null guards on studioChatSplitter are dead. Every path through the method dereferences the splitter before those guards run. The detached branch sets studioChatSplitter.Visible without a check, and the normal path sets studioChatSplitter.BackColor without a check right after that branch. Yet the next lines wrap the Dock assignment in a null test, compute splitterWidth with a ternary that falls back to 0, and wrap the final Visible assignment in another null test. None of those fallbacks can ever run. If the splitter were null, the BackColor line would already have thrown. The guards only suggest that a null splitter is supported here, and it is not. I will remove them and leave a short comment saying why the splitter can be used directly. I am deliberately not turning this into a new early return for a missing splitter. That would be a behaviour change the task does not ask for, and the splitter is built in the shell together with the workspace and pane.

The method also compares studioPage with "채팅" twice. One comparison drives the two Panel collapse flags and the other drives hideReceiverForChat. I will compute the page check once into a local and use it in both places. That keeps the two readings of "are we on the chat page" from drifting apart, and it matches the existing comment that hideReceiverForChat is false only on that page without a shared receiver.

The toggle method no longer needs its local `teacher` variable, because the predicate covers the teacher case. The header closure still needs its own `teacher` for the visible-button count and for the all-chat and font buttons, so that stays. Only its receiverDetached expression becomes a call. Its comment changes to say that it uses the same rule as the toggle and the layout, and the comment on the fill branch in ArrangeStudioChatPanel gets the same note.

Nothing outside these methods has to move. Other parts of frmMain call ArrangeStudioChatPanel and UpdateStudioChatToggle without arguments, and AddStudioChatHeaderActions is called with the page. None of those signatures change, and the new helpers are private. The SplitterMoved handler still hands the pane width to SetStudioChatWidth, which still clamps to the configured range and re-arranges.

Tests should pin down four things. With a student, a non-null receiver form that is disposed and StudentReceiverDetached reading true, ArrangeStudioChatPanel must leave the pane docked Right rather than Fill. The splitter must be visible whenever chat is visible, and the toggle must be visible. With the same form not disposed, the pane must be Fill, the main content and splitter hidden, the toggle hidden and the force-dock button visible. A teacher must never hit the fill branch whatever the form reports. For widths, SplitterMoving with the 1000/200/6 setup must still keep a right-docked SplitX inside the same range the current comment shows. In VOD mode the sidebar must be left out of both the drag clamp and the pane width cap. A workspace narrower than the sidebar must give a zero free width in both places.

One edge deserves a second look. ArrangeStudioChatPanel returns early if studioWorkspace, studioChatPane or studioSidebar is null. The new width helper reads studioWorkspace and studioSidebar without its own checks. That is fine inside ArrangeStudioChatPanel, because the helper is called after the early return. Inside SplitterMoving it behaves as before, since the inline expression there already read both fields unguarded. I will keep the helper free of null handling rather than hide a construction-order mistake behind a silent 0.

@@ -24,9 +24,30 @@
         }
 
         /// <summary>
-        /// The toggle is hidden only for a student whose receiver form exists, is not disposed and
-        /// is detached; that is the case where ArrangeStudioChatPanel makes the chat fill the
-        /// window. Its accessible name doubles as the tooltip text.
+        /// True for a student whose receiver form exists, is not disposed and is detached. The
+        /// chat toggle, the chat layout and the chat header actions all decide on this one rule,
+        /// so the toggle is hidden exactly when the chat fills the window.
+        /// </summary>
+        private bool IsStudentReceiverDetachedFromStudio()
+        {
+            return !Config.IsTeacher && myScreenForm != null && !myScreenForm.IsDisposed
+                   && myScreenForm.StudentReceiverDetached;
+        }
+
+        /// <summary>
+        /// The width the workspace leaves for the main content, the splitter and the chat: its
+        /// client width minus the sidebar, which is not counted in VOD mode, and never below 0.
+        /// </summary>
+        private int GetStudioChatMainWidth()
+        {
+            return Math.Max(0, studioWorkspace.ClientSize.Width
+                               - (Config.VodMode ? 0 : studioSidebar.Width));
+        }
+
+        /// <summary>
+        /// The toggle is hidden only while the student receiver is detached; that is the case
+        /// where ArrangeStudioChatPanel makes the chat fill the window. Its accessible name
+        /// doubles as the tooltip text.
         /// </summary>
         private void UpdateStudioChatToggle()
         {
@@ -35,10 +56,7 @@
                 return;
             }
 
-            bool teacher = Config.IsTeacher;
-            studioChatToggle.Visible = teacher || myScreenForm == null
-                                       || myScreenForm.IsDisposed
-                                       || !myScreenForm.StudentReceiverDetached;
+            studioChatToggle.Visible = !IsStudentReceiverDetachedFromStudio();
             // A tooltip already on screen is hidden with the button so it does not stay floating
             // over the layout.
             if (!studioChatToggle.Visible && studioChatToggleTip != null)
@@ -108,13 +126,11 @@
             };
             studioChatSplitter.SplitterMoving += delegate(object sender, SplitterEventArgs e)
             {
-                // Free width is the workspace minus the sidebar (not counted in VOD mode) minus
-                // the splitter, capped at the maximum. For example, a 1000 px workspace with a 200
-                // px sidebar and a 6 px splitter gives 794.
+                // Free width is the main width (workspace minus sidebar, as in
+                // ArrangeStudioChatPanel) minus the splitter, capped at the maximum. For example, a
+                // 1000 px workspace with a 200 px sidebar and a 6 px splitter gives 794.
                 int available = Math.Min(StudioChatMaximumWidth,
-                    Math.Max(0, studioWorkspace.ClientSize.Width
-                                - (Config.VodMode ? 0 : studioSidebar.Width)
-                                - studioChatSplitter.Width));
+                    Math.Max(0, GetStudioChatMainWidth() - studioChatSplitter.Width));
                 // The minimum is lowered to the free width when space is short, so the clamp range
                 // below never inverts.
                 int minimum = Math.Min(StudioChatMinimumWidth, available);
@@ -154,12 +170,12 @@
 
             UpdateStudioChatToggle();
 
-            int mainWidth = Math.Max(0, studioWorkspace.ClientSize.Width
-                                        - (Config.VodMode ? 0 : studioSidebar.Width));
+            int mainWidth = GetStudioChatMainWidth();
             bool sharedReceiver = studioReceiverEmbedded;
-            // With a detached student receiver, the chat fills the whole area and the main content
-            // and splitter are hidden. The docking and width logic below is skipped.
-            if (!Config.IsTeacher && myScreenForm != null && myScreenForm.StudentReceiverDetached)
+            // With a detached student receiver (the same rule that hides the toggle), the chat
+            // fills the whole area and the main content and splitter are hidden. The docking and
+            // width logic below is skipped.
+            if (IsStudentReceiverDetachedFromStudio())
             {
                 studioChatPane.Dock = DockStyle.Fill;
                 studioMainContent.Visible = false;
@@ -172,22 +188,20 @@
             // it docks right. The splitter follows the same edge.
             DockStyle chatDock = sharedReceiver && studioReceiverPaneOnLeft ? DockStyle.Left : DockStyle.Right;
             studioChatPane.Dock = chatDock;
-            if (studioChatSplitter != null)
-            {
-                studioChatSplitter.Dock = chatDock;
-            }
+            // The splitter was already used above for its color, so it exists from here on.
+            studioChatSplitter.Dock = chatDock;
+            bool chatPage = studioPage == "채팅";
             if (sharedReceiver)
             {
                 // On the "채팅" page with a shared receiver, one side of studioReceiverSplit is
                 // collapsed: Panel1 when the receiver pane is not on the left, Panel2 when it is.
                 // On other pages neither side is collapsed.
-                bool collapseReceiverForChat = studioPage == "채팅";
-                studioReceiverSplit.Panel1Collapsed = collapseReceiverForChat && !studioReceiverPaneOnLeft;
-                studioReceiverSplit.Panel2Collapsed = collapseReceiverForChat && studioReceiverPaneOnLeft;
+                studioReceiverSplit.Panel1Collapsed = chatPage && !studioReceiverPaneOnLeft;
+                studioReceiverSplit.Panel2Collapsed = chatPage && studioReceiverPaneOnLeft;
             }
             // This is false only on the "채팅" page when no receiver is shared.
-            bool hideReceiverForChat = studioPage != "채팅" || sharedReceiver;
-            int splitterWidth = studioChatSplitter == null ? 0 : studioChatSplitter.Width;
+            bool hideReceiverForChat = !chatPage || sharedReceiver;
+            int splitterWidth = studioChatSplitter.Width;
             // The stored width is capped by the room left after the splitter, so the pane can
             // shrink without losing the stored preference.
             studioChatPane.Width = Math.Min(studioChatWidth, Math.Max(0, mainWidth - splitterWidth));
@@ -199,10 +213,7 @@
                                         || mainWidth - studioChatPane.Width - splitterWidth >= 220
                                         && hideReceiverForChat;
             studioChatPane.Visible = studioChatVisible;
-            if (studioChatSplitter != null)
-            {
-                studioChatSplitter.Visible = studioChatVisible;
-            }
+            studioChatSplitter.Visible = studioChatVisible;
             UpdateCompactBroadcastVisibility();
         }
 
@@ -266,11 +277,9 @@
                 actions.SuspendLayout();
                 try
                 {
-                    // A detached receiver counts only for students and only while the form is
-                    // alive. It reveals the force-dock button.
-                    bool receiverDetached = !Config.IsTeacher && myScreenForm != null
-                                          && !myScreenForm.IsDisposed
-                                          && myScreenForm.StudentReceiverDetached;
+                    // A detached student receiver, by the same rule as the toggle and the layout,
+                    // reveals the force-dock button.
+                    bool receiverDetached = IsStudentReceiverDetachedFromStudio();
                     bool teacher = Config.IsTeacher;
                     studioAllChatButton.Visible = studioChatFontOptions.Visible = teacher;
                     if (studioForceReceiverDock != null)
